The per-row buttons in the position-mismatch list act on live accounts without asking. "Flatten" closes every position on the account, and "Synchronize" changes positions to resolve the mismatch. Both run on a single click. The toolbar Flatten All and Flatten Selected buttons already ask for confirmation first.

These two row actions should also ask before they run. When many mismatches have to be worked through, the user should be able to say "don't ask again this session" for each kind of row action separately. The toolbar flatten buttons should keep asking every time.

Today the page has two kinds of trading actions. FlattenAll_Click and FlattenSelected_Click each await ConfirmAsync, which shows a ContentDialog with a message and a primary button, and they execute their command only when that returns true. SynchronizeMismatch_Click and FlattenMismatchAccount_Click work differently. They pull the MismatchRow out of the button's DataContext and call Execute on SynchronizeMismatchCommand or FlattenMismatchAccountCommand straight away. One mis-click on a row's flatten button therefore closes every position on that account, even though the toolbar treats the same kind of action as worth a confirmation. That inconsistency is the gap.

IgnoreMismatch_Click is different in kind. Ignoring a row does not send anything to a platform, so I leave it alone. A confirmation there would only add friction.

Simply adding ConfirmAsync calls to the two row handlers would close the safety gap. It would also make the mismatch list tedious, because resolving a handful of rows one after another would mean a dialog per click. The usual answer is a "don't ask again" tick box in the dialog. I want it scoped narrowly. It should be per kind of action, so opting out of synchronize confirmations does not silently disable flatten confirmations. It should be held in memory only, so nothing is persisted and the choice disappears with the page instance. Since the page is reached through NavigateOnce, the instance probably lives for the app session, which is why I label the box "this session". It should never apply to Flatten All or Flatten Selected, which act on whole accounts or on every account.

To keep one dialog path, I extend ConfirmAsync rather than writing a second dialog helper. It gets an optional fourth parameter, a nullable skip key that defaults to null. The two existing callers pass three arguments, so they keep today's behaviour exactly. The dialog content is still just the wrapping TextBlock, and there is no tick box. That matters because those callers are the ones I explicitly want to keep asking every time.

When a key is passed, the content becomes a StackPanel holding the same TextBlock and a CheckBox. ContentDialog.Content accepts any object, so I build the content into a local first and assign it in the initializer. After ShowAsync, the result is compared to Primary as before. If the user confirmed and the box is checked, the key is added to a HashSet<string> field with ordinal comparison. The set needs System.Collections.Generic, which is not imported yet, so the using goes in with the change.

I remember the opt-out only on confirmation. Ticking the box and then pressing Cancel means the user did not want the action this time. Treating that as "always do it without asking from now on" would be the opposite of what they just said. IsChecked is a bool?, so the check is IsChecked == true, and a null or indeterminate state does not count as opting out.

The early return for a skipped key sits before the _confirmOpen test. If the user has opted out, no dialog is shown at all, so the one-dialog-per-XamlRoot rule that the flag guards does not apply. In practice the ContentDialog is modal, so a row button cannot be clicked while another confirmation is open. Returning true there is not a way to bypass a visible dialog. The flag handling is otherwise unchanged. It is set before the try, cleared in finally, and a second request while a dialog is showing still returns false.

The catch branch stays as it is. If the dialog cannot be shown, it logs and returns true, so the action proceeds as the existing message says. It does not record an opt-out, because no choice was made. The catch therefore behaves the same for the new row confirmations as for the toolbar ones, which keeps the rule consistent across the page rather than special-casing the row actions.

The row handlers become async void, matching the two existing flatten click handlers. Each keeps the same sender and DataContext pattern. The row is captured before the await, and it is that captured row that goes to Execute after confirmation. That is the row the user clicked, even if the list refreshes while the dialog is open. Whether the command copes with a row that was resolved in the meantime is up to the view model, which probably already handles stale rows because the list updates on its own. The comment saying other senders are ignored stays true.

I do not know which members MismatchRow exposes for display, so the messages do not interpolate account names. This differs from FlattenSelected_Click, which uses account.Platform and account.AccountID. Rather than guess at properties, the texts describe the action plainly. The flatten message says it closes all open positions on the account involved in this mismatch. The synchronize message says it changes positions on the affected account to resolve the mismatch shown in the row. The primary buttons read "Flatten" and "Synchronize", in line with the existing "Flatten" button text.

The keys are two string constants, one per action. A string keeps the set simple and lets a future row action opt in by passing its own key without touching ConfirmAsync.

As a worked example, take a user clicking Flatten on a mismatch row. Today FlattenMismatchAccountCommand.Execute(row) runs immediately. With the new lines, a dialog titled "Flatten this account?" appears with the tick box unticked. Pressing Cancel returns false, nothing executes, and the set stays empty. Pressing Flatten with the box ticked executes the command and stores the flatten key. The next flatten click on any row then executes without a dialog. A Synchronize click still shows its own dialog, because its key is not in the set. Flatten All keeps showing its dialog with no tick box in every case.

For tests, the things to pin down are the following. The three-argument ConfirmAsync produces the same dialog and result as before. Cancel never adds a key, even with the box ticked. A key skips only its own action. A skipped key returns true without touching _confirmOpen. The dialog-failure path still returns true without recording anything. Those are the behaviours a later refactor could quietly break, and the second and third carry the safety value of the feature.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -80,8 +81,21 @@
 
     private bool _confirmOpen;
 
-    private async Task<bool> ConfirmAsync(string title, string message, string confirmText)
-    {
+    // Confirmation kinds the user chose not to be asked about again. The set is held only in
+    // memory with this page instance and is never stored.
+    private readonly HashSet<string> _skippedConfirmations = new(StringComparer.Ordinal);
+
+    private const string SynchronizeMismatchConfirmKey = "SynchronizeMismatch";
+    private const string FlattenMismatchAccountConfirmKey = "FlattenMismatchAccount";
+
+    private async Task<bool> ConfirmAsync(string title, string message, string confirmText, string? skipKey = null)
+    {
+        // A confirmation kind the user opted out of counts as confirmed and shows no dialog.
+        if (skipKey is not null && _skippedConfirmations.Contains(skipKey))
+        {
+            return true;
+        }
+
         // WinUI allows only one ContentDialog open per XamlRoot at a time, so a second request
         // while one is showing returns false.
         if (_confirmOpen)
@@ -92,17 +106,38 @@
         _confirmOpen = true;
         try
         {
+            var text = new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap };
+            // Only confirmations called with a skip key offer the check box; the toolbar flatten
+            // buttons always ask.
+            var skipBox = skipKey is null ? null : new CheckBox { Content = "Don't ask again this session" };
+            object content = text;
+            if (skipBox is not null)
+            {
+                var panel = new StackPanel { Spacing = 12 };
+                panel.Children.Add(text);
+                panel.Children.Add(skipBox);
+                content = panel;
+            }
+
             var dialog = new ContentDialog
             {
                 XamlRoot = XamlRoot,
                 Title = title,
-                Content = new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap },
+                Content = content,
                 PrimaryButtonText = confirmText,
                 CloseButtonText = "Cancel",
                 DefaultButton = ContentDialogButton.Primary
             };
             var result = await dialog.ShowAsync();
-            return result == ContentDialogResult.Primary;
+            var confirmed = result == ContentDialogResult.Primary;
+            // The opt-out is remembered only when the action is confirmed; ticking the box and
+            // cancelling changes nothing.
+            if (confirmed && skipKey is not null && skipBox?.IsChecked == true)
+            {
+                _skippedConfirmations.Add(skipKey);
+            }
+
+            return confirmed;
         }
         catch (Exception ex)
         {
@@ -205,13 +240,21 @@
         catch { }
     }
 
-    private void SynchronizeMismatch_Click(object sender, RoutedEventArgs e)
+    private async void SynchronizeMismatch_Click(object sender, RoutedEventArgs e)
     {
         // The row comes from the button's DataContext inside the item template; other senders are
         // ignored.
         if (sender is Button btn && btn.DataContext is MismatchRow row)
         {
-            ViewModel.SynchronizeMismatchCommand.Execute(row);
+            var confirmed = await ConfirmAsync(
+                "Synchronize this mismatch?",
+                "This changes positions on the affected account to resolve the mismatch shown in this row.",
+                "Synchronize",
+                SynchronizeMismatchConfirmKey);
+            if (confirmed)
+            {
+                ViewModel.SynchronizeMismatchCommand.Execute(row);
+            }
         }
     }
 
@@ -223,11 +266,19 @@
         }
     }
 
-    private void FlattenMismatchAccount_Click(object sender, RoutedEventArgs e)
+    private async void FlattenMismatchAccount_Click(object sender, RoutedEventArgs e)
     {
         if (sender is Button btn && btn.DataContext is MismatchRow row)
         {
-            ViewModel.FlattenMismatchAccountCommand.Execute(row);
+            var confirmed = await ConfirmAsync(
+                "Flatten this account?",
+                "This closes all open positions on the account involved in this mismatch.",
+                "Flatten",
+                FlattenMismatchAccountConfirmKey);
+            if (confirmed)
+            {
+                ViewModel.FlattenMismatchAccountCommand.Execute(row);
+            }
         }
     }
 }
